A round's history record returns the player's closing balance in a field too narrow for large balances, so anything above 2,147,483,647 cannot come through correctly. The record should carry such balances intact, under the same field name, with the room id in the query unchanged.

The comment on the history reply says that roomId carries the balance the round ended with, yet the field is declared as an int. That type suits a room id, which is what the name suggests and what the query body really sends, but not an amount of money. The declaration seems to have followed the name and not the content. The neighbouring periode is already a long, so only the balance is squeezed.

With a closing balance of 3000000000, the present int cannot hold the value. Depending on how the message is read, it is either rejected or cut down, and an unchecked narrowing gives -1294967296. As a long, the field holds 3000000000 as it is. A balance of 50000 is 50000 both before and after, so ordinary records read the same.

I widen the existing field and do not put a better-named balance field beside it. The server fills roomId, so a new name would stay empty unless the protocol changed too, and the int would still fail on the same number. The messages are probably read as JSON, where a number has no declared width, so the name and the sent value stay as they are. The query's roomId remains an int because it is a true room id. Since the two bodies now differ in type under one name, I describe each field where it is declared, so that nobody later aligns them again.

The visible effect for callers is the type. Code that assigns an int to the reply's roomId, or reads it into a long or a string, still compiles. Code that stores it in an int would stop compiling, and that still has to be checked across the game's versions, though such a spot would have the same overflow. A test should read a reply with 2147483647, 2147483648 and 3000000000 and expect each value back exactly, and confirm that the query still sends its room id as before.

@@ -276,6 +276,10 @@
 
  [Serializable]
  public partial class CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body {
+  /// <summary>
+  /// The room the round was played in. Only the query means a room by this name: the reply's
+  /// roomId is a balance, and is wider for it.
+  /// </summary>
   public int roomId;
   public long periode;
  }
@@ -291,7 +295,11 @@
  /// </summary>
  [Serializable]
  public partial class SC_SUBS_QUERY_ROOM_HISTROY_DETAIL_body {
-  public int roomId;
+  /// <summary>
+  /// The balance the round ended with, not a room: the name is the protocol's. It is a long
+  /// because a balance can pass int.MaxValue.
+  /// </summary>
+  public long roomId;
   public long periode;
   public Game17New.GameRecord recode;
  }
